When an AdMob rewarded video fails to load, nothing requests it again. The failed-load handler is empty. The next AdMob ad is only requested when the player presses show and falls through to the other network, or after a reward is granted. On a flaky connection one failed request can leave the scene without an AdMob ad for a long time.

A failed load should be retried on its own after a short wait, a limited number of times. Both the number of retries and the wait should be adjustable in the inspector, and zero retries should turn the behaviour off.

Today the component subscribes its handlers to the shared `RewardBasedVideoAd.Instance` in `Start`, when no other instance has done so, and then calls `loadRewardVideoAd`. That method sends one `LoadAd` request with a default `AdRequest` and sets `infoText` to "Loading...". Every handler is empty except `HandleOnAdRewarded`. The doc comment over them even says a failed load is never retried from here. So if the first request fails, the object waits until something else calls `loadRewardVideoAd`. That happens in three places: `Reward_Video_Load`, the else branch of the show paths, and the rewarded handler. In the main show path, that means the player gets the other network's ad through `AdsManager.Instance.ShowRewardedUnityAppLovin()` each time, and AdMob only gets another chance at that moment.

I want a bounded, delayed retry driven by the failed-load callback. It has to be bounded because a permanently bad unit id or a device with no network would otherwise keep firing requests forever. Some callers rely on this. The game's own scene setup uses "rewarded-video", and code elsewhere sets `rewardedVideoID` to an empty string before calling `Reward_Video_Load`. A request with an empty id will probably fail every time, and an unbounded loop there would be a real cost. I plan two inspector fields, `maxLoadRetries` defaulting to 3 and `loadRetryDelay` defaulting to 10 seconds. Setting `maxLoadRetries` to 0 switches the feature off entirely.

The obvious shortcut is to call `loadRewardVideoAd` straight from `HandleOnAdFailedToLoad`, or to use `Invoke` from there. I am avoiding both. The AdMob plugin probably raises its events on a native thread on some platforms. `infoText.text`, `Time.time` and `Invoke` all belong to the main thread. So the handler only sets a `volatile bool loadFailed`. An `Update` method reads that flag on the main thread. It decides whether another attempt is allowed and records the due time in `retryLoadAt`. Once `Time.time` reaches that value, `Update` clears it and calls `loadRewardVideoAd`. A value below zero in `retryLoadAt` means no retry is pending. Polling a float every frame is cheap, and all scheduling stays on the main thread.

There are several cases around the retry counter. It goes up only when a retry is actually scheduled, and scheduling stops once it reaches `maxLoadRetries`. `HandleOnAdLoaded` resets it to zero, so a success followed by a later failure gets the full allowance again. `Reward_Video_Load` also resets it, because an explicit request from the game is a fresh attempt and should not inherit an exhausted budget. The internal callers are the show fallback and the rewarded handler. They do not reset the counter, so pressing show repeatedly against a broken id cannot extend the retries without limit.

`loadRewardVideoAd` itself sets `retryLoadAt` back to -1 before sending its request. If the player presses show while a retry is pending, that request replaces the pending one, and we avoid two overlapping loads a few seconds apart. The comment there about "Loading..." staying put is still accurate. I am deliberately not touching `infoText` in the loaded or failed handlers. Code elsewhere expects "Loading..." after a load, and a retry calls the same method, so it writes the same text.

The delay goes through `Mathf.Max(0f, loadRetryDelay)`. A negative value typed in the inspector could otherwise give a due time below zero, and that would read as "nothing pending" and silently drop the retry. A delay of zero means the retry fires on the next frame.

The static `rewardBasedEventHandlersSet` means only one instance subscribes. Any other instance never receives the failed callback, so it never schedules anything. That is correct. `OnDestroy` already unsubscribes `HandleOnAdFailedToLoad`, so a destroyed instance's flag cannot be set afterwards. If a retry is pending when the scene unloads, it dies with the object because `Update` stops running. The next scene's instance does its own first load in `Start`.

Here is an example with the defaults. A first load fails at a `Time.time` of 2. Today nothing further happens and `IsLoaded()` stays false until the player presses show. With the change, the next `Update` sees `loadFailed`, sets `loadRetryCount` to 1 and `retryLoadAt` to 12. At 12 it requests again. If that fails, the next retry comes at roughly 22 and then 32. After the fourth failure the count is 3, which is not below 3, so nothing more is scheduled. If instead the second attempt succeeds, the count goes back to 0. With `maxLoadRetries` at 0, the first failure leaves `loadRetryCount < maxLoadRetries` false and behaviour matches today's.

Beyond the two new fields, the private state and `Update`, the doc comment over the handlers has to change, since it claims failed loads are never retried. The file's header comment should also mention the retry. `HandleOnAdFailedToLoad` gains one line and `HandleOnAdLoaded` gains the reset. No public name changes. Callers that set `infoText`, `rewardedVideoID` and call `Reward_Video_Load` or `Reward_Video_Show` keep compiling and see the same text.

A test should pin down a few things. Raising the failed event once and advancing time past the delay produces exactly one new `LoadAd` request. Raising it more than `maxLoadRetries` times produces no more than that many retries. A loaded event in between restores the allowance. With `maxLoadRetries` at 0, no request follows a failure. A show call while a retry is pending leaves only one request, not two.

@@ -3,7 +3,8 @@
  * handlers and requests a first ad, and the public wrappers load or show it. If no AdMob ad is
  * ready when showing, the show path plays AdsManager's rewarded ad instead and requests a new
  * AdMob ad, while the AdMob-only path just requests one. A granted reward calls the game manager's
- * reward, clears OneTimeRevive and loads the next ad.
+ * reward, clears OneTimeRevive and loads the next ad. A failed AdMob load is requested again after
+ * loadRetryDelay seconds, at most maxLoadRetries times in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,20 @@
 
     public Text infoText;
     public string rewardedVideoID;
+    /// <summary>
+    /// How many times a failed AdMob load is requested again on its own before giving up. 0 turns retrying off.
+    /// </summary>
+    public int maxLoadRetries = 3;
+    /// <summary>
+    /// Seconds to wait after a failed load before requesting again.
+    /// </summary>
+    public float loadRetryDelay = 10f;
+
+    private int loadRetryCount = 0;
+    // Set by the failed-load handler, which may run off the main thread; Update picks it up.
+    private volatile bool loadFailed = false;
+    // Time.time at which the pending retry is due, or below zero when none is pending.
+    private float retryLoadAt = -1f;
 
     // Start is called before the first frame update
     void Start()
@@ -45,6 +60,25 @@
             loadRewardVideoAd();
         }
 
+    }
+
+    void Update()
+    {
+        if (loadFailed)
+        {
+            loadFailed = false;
+            if (loadRetryCount < maxLoadRetries)
+            {
+                loadRetryCount++;
+                retryLoadAt = Time.time + Mathf.Max(0f, loadRetryDelay);
+            }
+        }
+
+        if (retryLoadAt >= 0f && Time.time >= retryLoadAt)
+        {
+            retryLoadAt = -1f;
+            loadRewardVideoAd();
+        }
     }
 
     void OnDestroy()
@@ -64,6 +98,8 @@
 
     public void Reward_Video_Load()
     {
+        // A load asked for by hand starts a fresh run of retries.
+        loadRetryCount = 0;
         loadRewardVideoAd();
     }
 
@@ -88,6 +124,8 @@
     {
         // Each call sends a new request with a default AdRequest; the "Loading..." text stays
         // because the loaded handler never changes infoText.
+        // Any new request replaces a retry that is still waiting.
+        retryLoadAt = -1f;
         rewardBasedVideoAd.LoadAd(new AdRequest.Builder().Build(), rewardedVideoID);
         infoText.text = "Loading...";
     }
@@ -123,10 +161,12 @@
 
 
     /// <summary>
-    /// These handlers are empty, so a failed load is never retried from here.
+    /// The loaded and failed-to-load handlers drive the retry of failed loads; the others are empty.
+    /// A successful load resets the retry count, so a later failure gets the full number of retries again.
     /// </summary>
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        loadRetryCount = 0;
     }
 
     public void HandleOnAdOpening(object sender, EventArgs args)
@@ -143,6 +183,7 @@
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        loadFailed = true;
     }
 
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
